The mission dialog can only be dismissed by tapping one of its buttons. On Android the hardware back button (and Escape in the editor or on desktop) does nothing while it is open. Because the dialog re-asserts the game pause every frame, the player has no usual way out of it. Callers need to be able to opt in so that the back key dismisses the dialog. When they do, it should behave exactly like the discard button: run the discard callback if one was given, then close and unpause. Existing calls must keep their current behaviour.

Right now Show instantiates the prefab, registers it with GTAUIManager as the mission-accept panel and sets up the buttons. It hides the discard button when OnDiscard is null and the accept button when OnAccept is null. Each button's listener calls its callback and then Close. Update only sets AppInfo.Instance.Pause to true every frame, so the game stays frozen until Close runs. Close removes the canvas, clears the pause, disables the component and destroys the object. The only route into Close is a button click. No input other than the UI buttons ever ends the dialog.

That is the gap. On a phone the back button is the most common way to leave a modal, and Unity reports it as KeyCode.Escape. The dialog is the one thing holding the pause, so if a player presses back, nothing happens and the game stays paused. The natural place to watch for the key is the Update method the dialog already has, since it already runs every frame while the window is open.

I want this to be opt-in rather than always on. Some dialogs are informational with only an accept button, such as the quest info one whose accept callback just prints. For those, dismissing with back is harmless. But a dialog that only offers "accept" may be one the game expects the player to confirm, and silently closing it without the callback could leave a quest half-started. So Show gets one more optional parameter, closeOnBack, defaulting to false. It goes after OnDiscard, so the existing seven-argument call keeps compiling and keeps exactly today's behaviour.

When the option is on, I want the back key to mean "discard". I do not want a third behaviour such as closing silently while a discard callback exists. That requires the back key and the discard button to share one code path instead of duplicating the callback-then-close logic. I add a small private Discard method and store OnDiscard on the instance as backHandler, next to the closeOnBack flag. The discard button's listener then simply calls dialog.Discard(). Discard runs backHandler when it is not null and then calls Close. Update calls Discard when closeOnBack is set and Input.GetKeyDown(KeyCode.Escape) is true. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

If closeOnBack is true but OnDiscard is null, the discard button is hidden as before. The back key still closes the window, with no callback, which is what a caller asking for back-to-close on an info dialog wants. If the prefab has no discardButton at all (the existing null check on dialog.discardButton suggests one variant may lack it), the back key still works, because it does not depend on the button existing.

The main new edge case is a double close in a single frame. The player could press back and tap the discard button at nearly the same moment. Update might then run Discard, and the EventSystem might deliver the click afterwards in the same frame, before Destroy takes effect. Close already sets enabled to false, so Discard can return early when the component is disabled. That keeps the discard callback from running twice and UIManager.Remove from being called twice on that path. Once disabled, Update no longer runs, so the key cannot fire again anyway. I also think it is probably fine that a dialog opened by some script's own Escape handling does not close in the same frame. Newly instantiated components normally get their first Update on the following frame, but that depends on the opening code and still has to be checked if such a caller appears.

Here are some examples. With the existing quest call (title, description, gold, xp, false, Temp, null) and no eighth argument, closeOnBack is false. Pressing Escape leaves the dialog open and Pause stays true, exactly as today, and tapping accept prints "info_button" and closes. If the same call passes true as the eighth argument, pressing Escape closes the dialog, Pause becomes false and nothing is printed, because there is no discard callback. If a caller passes a discard callback and true, pressing back runs that callback once and then closes. Tapping the discard button does the same.

Besides the signature, the fields and Update, I also update the header comment. It describes everything the dialog does, so it should mention that the back key can dismiss it when requested. The comment in Update about re-asserting the pause stays true.

A test should pin down four things. First, without the option the Escape key never closes the dialog. Second, with the option and no discard callback, Escape closes it and clears the pause. Third, with a discard callback, Escape invokes it exactly once. Fourth, a back press followed by a discard click in the same frame still invokes the callback only once.

@@ -3,7 +3,8 @@
  * Show instantiates the window, brings its canvas to the front, registers it with GTAUIManager as
  * the mission-accept panel, hides buttons that have no callback and fills in the texts. Each
  * button runs its callback and then Close, which removes the canvas, unpauses and destroys the
- * window.
+ * window. If the caller asks for it, the Escape / Android back key acts like the discard button,
+ * running the discard callback when one was given, even if the prefab has no discard button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
 	public Text titleText;
     public Text descrText;
 
-	public static GTADialogWindow Show(string title, string descr, int goldAward, int xpAward, bool isBonus, AcceptHadler OnAccept = null, DiscardHandler OnDiscard = null) {
+	// Set by Show: whether the Escape / back key dismisses the dialog, and what it runs then.
+	bool closeOnBack;
+	DiscardHandler backHandler;
+
+	public static GTADialogWindow Show(string title, string descr, int goldAward, int xpAward, bool isBonus, AcceptHadler OnAccept = null, DiscardHandler OnDiscard = null, bool closeOnBack = false) {
 		GTADialogWindow window = Resources.Load<GTADialogWindow> (isBonus ? "GTADialogWindow WithBonus" : "GTADialogWindow");
 		
 		GTADialogWindow dialog = Instantiate (window);
@@ -47,13 +52,14 @@
 			dialog.Close ();
 		});
 		
+		// кнопка отмены и клавиша назад идут одним путём
+		dialog.closeOnBack = closeOnBack;
+		dialog.backHandler = OnDiscard;
+
 		if (dialog.discardButton)
         dialog.discardButton.onClick.AddListener(() =>
         {
-            if (OnDiscard != null)
-                OnDiscard();
-
-            dialog.Close();
+            dialog.Discard();
         });
 
 		dialog.descrText.text = descr;
@@ -69,6 +75,22 @@
 		// Pause is set again every frame, so if another script clears it while the dialog is open,
 		// the next frame overrides that.
 		AppInfo.Instance.Pause = true;
+
+		// Escape is also the Android back button.
+		if (closeOnBack && Input.GetKeyDown (KeyCode.Escape))
+			Discard ();
+	}
+	// отмена: the discard button and the back key both land here
+	void Discard(){
+		// Close disables the component, so a back press and a discard click in the same
+		// frame run the discard callback only once.
+		if (!enabled)
+			return;
+
+		if (backHandler != null)
+			backHandler ();
+
+		Close ();
 	}
     // закрытие валанчика обратно
 	void Close(){
